Exporting an app a second time throws away everything on the server under its app group, including whatever people have built by hand in "User Configured". That group exists for manual work, so losing it on every re-export makes it hard to rely on. Callers of the exporter should be able to choose to keep "User Configured" and its contents while the Configuration, Status, Control and Communications groups are rebuilt. Anything else directly in the app group may stay too in that case. The log should say the group was kept. Without that choice, an export must behave as it does today.

The loss comes from CreateBaseGroupAppInstance. It looks up the app group by _appBaseGroupFullName and, if it finds one, calls DeleteObject on its ID before creating a new one. The comment there says the purpose is that the new group and its children start empty. That is right for content the exporter generates, but "User Configured" is one of those children, and by its name it holds work the exporter cannot regenerate. CreateFixedGroups then creates an empty group of the same name, so the tree looks intact although the manual work is gone.

What I need is a way to clear the app group around that one child. I could move "User Configured" elsewhere, delete the app group and move it back, but that needs a server operation this code doesn't use, and a failure halfway would leave the user's group stranded. Leaving the app group in place and deleting the four exporter-owned groups one by one needs only FindObject and DeleteObject, both already used here in the same form. The manual group is never touched, which is the safest property I can give it.

I want this to be opt-in. Replacing the whole app group guarantees a clean start, and other export steps probably assume it. Deleting only four named groups gives a weaker guarantee, because any other object sitting directly in the app group survives. Whether other steps create objects there under fixed names still has to be checked before anyone makes this the default. The view model constructs ExportClearScada with five arguments, so I'd rather add a settable property, KeepUserConfiguredGroup, than change the constructor. It defaults to false, so that call compiles and behaves as before. It has to be set before the export starts, and I should confirm that the constructor doesn't start it.

The app group should stay only when there is something to keep. So the condition is the property together with a successful lookup of "User Configured" beneath _appBaseGroupFullName. On a first export, or when someone has removed that group, the lookup finds nothing and the normal path runs: delete the app group if it is there, then create it. In the keep path each of the four groups is looked up before deletion, since one may have been removed by hand or never created by an interrupted run.

Take an app group whose full name is "Site.Line1", with a hand-made trend in "Site.Line1.User Configured". Today FindObject returns the app group, DeleteObject removes it with the trend, and the log ends with "Created group User Configured" for an empty group. With the property set, the same export finds "Site.Line1.User Configured", deletes "Site.Line1.Configuration", "Site.Line1.Status", "Site.Line1.Control" and "Site.Line1.Communications" where they exist, and keeps the app group object. The log line becomes "Kept group User Configured". With the property left at false, the app group is deleted and recreated, and the log line stays "Created group User Configured".

CreateFixedGroups has to cooperate, because it creates "User Configured" unconditionally and would collide with the kept one. I have it look for the group first and create it only when missing. Deciding from the server's state rather than from the property means the two methods cannot disagree. Either way the group is registered under ClearScadaGroups.userConfigured, so later steps find it there.

The group names are locals of CreateFixedGroups today, and the deletion needs the same strings. Copying them would let a later rename quietly stop the cleanup, so I move them to class constants with unchanged names and values. Child full names are joined with a dot, the server's path separator; it is worth confirming that _appBaseGroupFullName is built the same way. The comments that say the app group is always replaced need correcting too.

Tests against a fake server should pin the default path, with one delete of the app group, and the keep path, with four deletes and none for the app group or "User Configured". They should also cover the property being set when "User Configured" is absent, and when one of the four groups is missing. Links from manual objects to rebuilt ones probably resolve again by name, but that needs a check on a real server.

@@ -1,29 +1,31 @@
 /*
  * Builds a group tree on the server held in _server. CreateBaseGroup reuses or creates the base
- * group under "$Root". CreateBaseGroupAppInstance replaces the app group beneath it and records it
+ * group under "$Root". CreateBaseGroupAppInstance replaces the app group beneath it, or clears it
+ * around a "User Configured" group that is to be kept, and records it
  * under ClearScadaGroups.baseGroup in _clearScadaFixedGroupInfo. CreateFixedGroups must run after
- * that, because it reads that entry and adds five child groups, registering each one and logging
+ * that, because it reads that entry and sets up five child groups, registering each one and logging
  * its name.
  */
 namespace DesktopConfiguration
 {
    public partial class ExportClearScada
    {
+      // Names of the fixed groups inside the app group.
+      private const string configurationName = "Configuration";
+      private const string statusName = "Status";
+      private const string controlName = "Control";
+      private const string commsName = "Communications";
+      private const string userConfiguredName = "User Configured";
+
+      // Set before exporting to keep an existing "User Configured" group and its contents. Only the
+      // other four fixed groups are then deleted; anything else in the app group stays as well.
+      public bool KeepUserConfiguredGroup { get; set; }
+
       //
       // Methods
       //
       private void CreateFixedGroups()
       {
-         string configurationName = "Configuration";
-
-         string statusName = "Status";
-
-         string controlName = "Control";
-
-         string commsName = "Communications";
-
-         string userConfiguredName = "User Configured";
-
          // This lookup depends on CreateBaseGroupAppInstance having stored the baseGroup entry
          // first.
          dynamic baseGroup = this._clearScadaFixedGroupInfo[ClearScadaGroups.baseGroup];
@@ -56,25 +58,50 @@
 
          this._logMessage.AppendLine("Created group " + commsName);
 
-         dynamic userConfiguredGroup = this.CreateClearScadaGroup(fullName, userConfiguredName, false);
+         // This group is already there when CreateBaseGroupAppInstance has kept it.
+         dynamic userConfiguredGroup = this._server.FindObject(fullName + "." + userConfiguredName);
+
+         bool userConfiguredKept = userConfiguredGroup != null;
+
+         if (!userConfiguredKept)
+         {
+            userConfiguredGroup = this.CreateClearScadaGroup(fullName, userConfiguredName, false);
+         }
 
          this._clearScadaFixedGroupInfo.Add(ClearScadaGroups.userConfigured, userConfiguredGroup);
 
-         this._logMessage.AppendLine("Created group " + userConfiguredName);
+         this._logMessage.AppendLine((userConfiguredKept ? "Kept group " : "Created group ") + userConfiguredName);
       }
 
       private dynamic CreateBaseGroupAppInstance()
       {
          dynamic appGroup = this._server.FindObject(this._appBaseGroupFullName);
 
-         if (appGroup != null)
+         if (this.KeepUserConfiguredGroup
+            && this._server.FindObject(this._appBaseGroupFullName + "." + userConfiguredName) != null)
          {
-            // Any app group left from an earlier run is deleted first, so the new group and its
-            // children start empty.
-            this._server.DeleteObject(appGroup.ID, true);
+            // The app group stays, so only the fixed groups that the export fills are deleted.
+            foreach (string groupName in new[] { configurationName, statusName, controlName, commsName })
+            {
+               dynamic oldGroup = this._server.FindObject(this._appBaseGroupFullName + "." + groupName);
+
+               if (oldGroup != null)
+               {
+                  this._server.DeleteObject(oldGroup.ID, true);
+               }
+            }
          }
+         else
+         {
+            if (appGroup != null)
+            {
+               // Any app group left from an earlier run is deleted first, so the new group and its
+               // children start empty.
+               this._server.DeleteObject(appGroup.ID, true);
+            }
 
-         appGroup = this.CreateClearScadaGroup(this._baseGroupName, this._appBaseGroupName, false);
+            appGroup = this.CreateClearScadaGroup(this._baseGroupName, this._appBaseGroupName, false);
+         }
 
          this._clearScadaFixedGroupInfo.Add(ClearScadaGroups.baseGroup, appGroup);
 
@@ -85,7 +112,7 @@
       {
          dynamic baseGroup = this._server.FindObject(this._baseGroupName);
 
-         // Unlike the app group, an existing base group is kept and reused as it is.
+         // Unlike the app group, an existing base group is always kept and reused as it is.
          if (baseGroup == null)
          {
             baseGroup = this.CreateClearScadaGroup("$Root", this._baseGroupName, true);
